When the platform hands the app a push token before the user has signed in, the member service caches it but does not upload it, because there is no session yet. After a later successful sign-in or registration, that token still stays on the device until some other code asks for the push id to be sent. Until then the server cannot reach the device with notifications. A successful sign-in or registration should upload any push token already cached on the device, without slowing down or failing the sign-in itself.

Today SaveDeviceToken always writes the token to the cache under "DeviceTokenKey" for 14 days. It uploads the token only when Settings.SessionId is non-empty, and that upload is fire-and-forget, with failures routed to analytics. Its own comment says that without a session the cached entry is what SendPushIdToServer later reads. The successful branches of Login and PreRegister store the new session id in Settings and on AuthenticatedHttpClientHandler and return. Nothing there looks at the cached token. So a token that arrived before sign-in is only uploaded if a caller happens to invoke SendPushIdToServer afterwards. That is an easy step for a caller to forget, and the service already has everything it needs to do it.

The clearest fix is a small private step that runs right after the session id is stored on success in Login and PreRegister. It reads the cached token and, if it is there, sends it through SendDeviceTokenToServer. It uses the same SafeFireAndForget call with _analyticsService.TrackException that SaveDeviceToken already uses. Sign-in therefore returns as fast as before, and an upload failure never turns a successful sign-in into an exception or a false result. That keeps the observable results of Login (the LoginStatus) and PreRegister (true) exactly as they are.

I considered calling SendPushIdToServer from the sign-in paths instead. It is the wrong fit here. When the cache is empty it tracks a "Push notification" analytics event and asks _pushNotificationService for a fresh token. That would add an analytics event and a platform call to every sign-in, and it returns a bool that Login has no use for. The new step only acts on a token that SaveDeviceToken actually cached. If nothing is cached it does nothing, and the existing SendPushIdToServer path stays available to callers exactly as now.

Since the cache key now appears in three places, I am turning the literal into one private constant. SendPushIdToServer and SaveDeviceToken both use it, so the key cannot drift. The stored value is unchanged: it is still "DeviceTokenKey", and anything already cached on devices keeps being found.

There are a few edge cases. A success with no body sets Settings.SessionId to null. The helper checks for an empty session first and skips the upload, because an unauthenticated UpdateDeviceInfo call would only fail. A cached token that is null or empty is also skipped. That matches the IsNullOrEmpty check in SendPushIdToServer, which suggests _cache.Get<string> probably returns null for a missing or expired key rather than throwing. If a token was already uploaded in an earlier session, it is sent again after the next sign-in. I accept that. UpdateDeviceInfo is probably an idempotent update, and re-sending it ties the device to the member who just signed in, which is what the server needs after a user switch.

I am leaving ChangePin alone. It also replaces the session id, but the user is already signed in at that point, so any token that arrived during the session was uploaded by SaveDeviceToken. The 400 and 401 branches of Login and PreRegister are failures and must not upload anything. The comment on SaveDeviceToken becomes incomplete, so I am rewording it to say that a token cached without a session is uploaded after the next successful sign-in or registration, or read by SendPushIdToServer.

Here is an example. SaveDeviceToken("abc") runs while Settings.SessionId is empty, so the token is cached and no request is made. Then Login succeeds and the response carries session id "s1". Today Login returns Success true and no push request is made. With the new step, Login still returns Success true, and a background UpdateDeviceInfo request carries DeviceToken "abc". In a second case, Login succeeds but the response has no body. Settings.SessionId becomes null and no upload is attempted, both before and after.

A test should check the following with a fake cache holding "abc" and a fake API. A successful Login and a successful PreRegister each lead to exactly one UpdateDeviceInfo call with "abc". A 400 Login and a 401 PreRegister lead to none. An empty cache leads to none, and no analytics event is tracked. A failing UpdateDeviceInfo still leaves Login returning Success true, with the exception passed to TrackException.

@@ -38,6 +38,8 @@
 
         private readonly IAnalyticsService _analyticsService;
 
+        private const string DeviceTokenCacheKey = "DeviceTokenKey";
+
         public MemberService(
             IDeviceInformation deviceInformation,
             IApiService apiService,
@@ -191,6 +193,8 @@
                 Settings.SessionId = apiContent?.Content?.SessionId;
                 AuthenticatedHttpClientHandler.SessionId = apiContent?.Content?.SessionId;
 
+                UploadCachedDeviceToken();
+
                 return result;
             }
             else if (apiContent.StatusCode == HttpStatusCode.BadRequest)
@@ -275,6 +279,8 @@
             {
                 Settings.SessionId = apiContent?.Content?.SessionId;
                 AuthenticatedHttpClientHandler.SessionId = apiContent?.Content?.SessionId;
+
+                UploadCachedDeviceToken();
 
                 return true;
             }
@@ -353,7 +359,7 @@
         public async Task<bool> SendPushIdToServer()
         {
             //Otherwise we try to send the device token to the server.
-            var cacheKey = "DeviceTokenKey";
+            var cacheKey = DeviceTokenCacheKey;
             // Uses a token cached by SaveDeviceToken as it is. Only when that entry is missing or
             // empty is the gap reported to analytics and the push service asked for a token.
             var deviceToken = _cache.Get<string>(cacheKey);
@@ -385,11 +391,12 @@
 
         /// <summary>
         /// Always caches the token for 14 days but uploads it only when a session id is set.
-        /// Without a session, the cached entry is what SendPushIdToServer later reads.
+        /// Without a session, the cached entry is uploaded after the next successful sign-in or
+        /// registration, or read by SendPushIdToServer.
         /// </summary>
         public void SaveDeviceToken(string deviceToken)
         {
-            const string cacheKey = "DeviceTokenKey";
+            const string cacheKey = DeviceTokenCacheKey;
 
             _cache.Add(cacheKey, deviceToken, TimeSpan.FromDays(14));
             if (!string.IsNullOrEmpty(Settings.SessionId))
@@ -398,6 +405,28 @@
                 // the upload goes to analytics instead of to the caller.
                 SendDeviceTokenToServer(deviceToken).SafeFireAndForget(ex => _analyticsService.TrackException(ex));
             }
+        }
+
+        /// <summary>
+        /// Uploads the device token cached by SaveDeviceToken once a session id is set, so a token
+        /// saved before sign-in reaches the server. Does nothing without a session or a cached
+        /// token. The upload is not awaited and its failures go to analytics.
+        /// </summary>
+        void UploadCachedDeviceToken()
+        {
+            if (string.IsNullOrEmpty(Settings.SessionId))
+            {
+                return;
+            }
+
+            var deviceToken = _cache.Get<string>(DeviceTokenCacheKey);
+
+            if (string.IsNullOrEmpty(deviceToken))
+            {
+                return;
+            }
+
+            SendDeviceTokenToServer(deviceToken).SafeFireAndForget(ex => _analyticsService.TrackException(ex));
         }
 
         /// <summary>
